A device's connection quality can only be read as a sum and an average, and both hide uneven results. A device with one untested pin among well-covered ones can show the same figures as a device whose pins are all middling, so nobody can tell where test effort is needed. A device should also report its lowest and highest connection score, say which connections sit at the lowest, and list those under a chosen limit, worst first. With no connections the scores read 0 and the lists are empty. The existing sum and average must not change.

Today this class boils its connections down to two numbers. RecalculateConnectionScores sums every OverallScore into one field, averages the same values into another, and clears the dirty flag. The properties hand those fields back. Nothing in that calculation keeps hold of an individual score, so the moment it finishes, the information about which connection pulls the figure down is gone.

An example shows the loss. Take four connections scoring 1.0, 1.0, 1.0 and 0.0. The present lines give a sum of 3.0 and an average of 0.75. Now take four connections that all score 0.75. The sum is 3.00 and the average is again 0.75. The first device has a pin with no coverage at all and the second has none, yet both figures agree. A reader who sorts devices by average cannot separate them.

With the new figures the two devices part ways. The first reports a lowest score of 0.0, a highest of 1.0, and exactly one connection at the bottom. The second reports 0.75 for both ends and names all four connections, because they tie. Asking for everything below 0.75 returns the single bad connection for the first device and nothing for the second, since the limit itself is excluded.

A caller could work this out alone by walking the connections and comparing OverallScore. I would rather have it here, because this class already owns the recalculation and the flag that says when it is needed. The header states that each Soq reports changes upward through MarkConnectionScoresDirtyUpwards, and Soq does call that method on its parent. New figures stored beside the sum and average therefore go stale and refresh at the same moments, with no further signalling.

That settles where the work goes: one pass in RecalculateConnectionScores that fills everything. The present version enumerates the connections separately for the sum and for the average. Adding Min, Max and a filter in the same manner would mean several more walks over the same list. A single loop reads each OverallScore once and keeps the running sum, both ends and the list of the weakest together. It still triggers a connection's own recalculation, because it reads the same property.

The existing results need care, since they must stay exactly as they are. The sum starts at 0m rather than 0.0m because decimal remembers its scale: starting from 0.0m would turn a sum of whole numbers from 3 into 3.0 when printed. The average becomes the sum divided by the count, which is what Average does for decimals, and the empty case keeps its 0.0m. Additions happen in list order as before, so rounding has no reason to differ.

The lowest and highest cannot simply start at zero. If they did, a device whose scores are all above zero would report 0 as its lowest, which is the very figure someone would act on. The loop therefore treats the first connection specially and adopts its score for both ends. Starting from decimal.MaxValue and decimal.MinValue would work too, but then the empty case would need to be put right afterwards.

Ties deserve an answer, because score sets with few grades will probably produce many equal totals. Returning only the first lowest connection would suggest one problem where there are several. I collect them instead: a strictly lower score clears the collection, and any score equal to the current lowest joins it. For scores 0.5, 0.2, 0.9 and 0.2 the loop first holds the 0.5 connection, drops it for the second, ignores the third, and ends with the second and fourth. The sum is 1.8 and the average 0.45, as today.

Exact comparison is safe enough for this, as these are decimals and not binary floating point. Two connections with equal weighted totals compare equal even if their scales differ. I do not want a tolerance, because it would make the meaning of the lowest score vague and force a choice of margin that nothing in this class supports.

The weakest connections come back as a read-only list, and each recalculation builds a fresh one. That matters when a caller walks the list and improves scores as it goes. Such a change marks the device dirty, and a read in the middle of the walk recalculates. If one list were cleared and refilled, the caller's enumeration would fail. With a new list, the caller keeps walking the one it was given, and the next read supplies the current state. The elements are still the live Soq objects, not copies.

Besides the extremes, a limit of the caller's own choosing is useful, because acceptable coverage is a project decision. I want a cheap yes or no for filtering devices, and a sorted list for the ones that fail. The yes or no compares the limit with the cached lowest score, so it walks nothing when the figures are current. The list query asks that question first and only filters and sorts when the answer is yes. OrderBy is stable, so equal scores keep their order on the device.

The device without connections needs a decision as well. The present average gives 0.0 there, and I follow that for both ends so the figures agree with each other. A nullable decimal would be more explicit, but it would be the odd one out beside the average. The price is that 0 is ambiguous on its own, so the limit check looks at the count first. A device without pins is then never reported as having a poor one, whatever limit is passed.

The loop works in locals and stores the results only when it has finished. Reading a score relies on weights that come from the parents, so it can throw if a parent is missing. In that case the earlier figures stay together and the dirty flag is still set, which means the next read tries again. The header comment also has to change, since it says the class caches three figures, and so does the summary above the recalculation, which explains Sum and Average calls that no longer apply. Copies made by DeepCopy need nothing extra, because a new object starts dirty and works out its own figures.

Tests should pin down the 1.0, 1.0, 1.0, 0.0 case against the four 0.75 scores, checking that sum and average still match while the ends and the weakest connections differ. A tie, a single connection and an empty device each deserve a case, the last one with a positive limit. I would also check a limit exactly equal to the lowest score, which must return nothing, and the order of results under a higher limit. Finally, changing one connection after a read should move the lowest score on the next read, while a list fetched earlier keeps its contents.

@@ -1,6 +1,7 @@
 /*
- * Holds one device's five-part score set and its list of Soq connections, and caches three
- * figures: a weighted overall device score, and the sum and average of the connection scores. The
+ * Holds one device's five-part score set and its list of Soq connections. It caches a weighted
+ * overall device score, the sum, average, lowest and highest of the connection scores, and the
+ * list of connections that sit at the lowest score. The
  * score set in effect is the explicit override if there is one, otherwise the auto scores,
  * otherwise the parent group's default. Dirty flags drive lazy recalculation: setters mark this
  * item and its group, each Soq reports changes upward through MarkConnectionScoresDirtyUpwards,
@@ -18,6 +19,9 @@
 		private decimal m_overallDeviceScore;
 		private decimal m_overallConnectionScore;
 		private decimal m_averageConnectionScore;
+		private decimal m_lowestConnectionScore;
+		private decimal m_highestConnectionScore;
+		private IReadOnlyList<Soq> m_weakestConnections = new List<Soq>();
 
 		private readonly List<Soq> m_connections = new List<Soq>();
 		private PcolaScoreSet m_deviceScores;
@@ -101,6 +105,41 @@
 			}
 		}
 		/// <summary>
+		/// 0 when there are no connections, like the average. HasConnectionBelow tells that case
+		/// apart from a connection that really scores 0.
+		/// </summary>
+		public decimal LowestConnectionScore
+		{
+			get
+			{
+				if (AreConnectionScoresDirty)
+					RecalculateConnectionScores();
+				return m_lowestConnectionScore;
+			}
+		}
+		public decimal HighestConnectionScore
+		{
+			get
+			{
+				if (AreConnectionScoresDirty)
+					RecalculateConnectionScores();
+				return m_highestConnectionScore;
+			}
+		}
+		/// <summary>
+		/// Every connection whose score equals LowestConnectionScore, in list order. Each
+		/// recalculation builds a new list, so one already handed out never changes.
+		/// </summary>
+		public IReadOnlyList<Soq> WeakestConnections
+		{
+			get
+			{
+				if (AreConnectionScoresDirty)
+					RecalculateConnectionScores();
+				return m_weakestConnections;
+			}
+		}
+		/// <summary>
 		/// Starts true so that the first read computes the value.
 		/// </summary>
 		internal bool IsDeviceScoreDirty { get; set; } = true;
@@ -121,14 +160,46 @@
 			=> this.Device.Reference == reference;
 
 		/// <summary>
-		/// Reading each OverallScore also recalculates any connection whose own flag is dirty. Sum
-		/// returns 0 for an empty list, but Average throws on one, so the Any check supplies 0
-		/// instead.
+		/// The threshold itself does not count as below. Always false without connections.
+		/// </summary>
+		public bool HasConnectionBelow(decimal threshold)
+			=> m_connections.Count > 0 && LowestConnectionScore < threshold;
+
+		/// <summary>
+		/// Reading each OverallScore also recalculates any connection whose own flag is dirty. The
+		/// results are stored only after the loop, so a read that throws leaves the old figures
+		/// and the dirty flag in place. Without connections every figure is 0.
 		/// </summary>
 		private void RecalculateConnectionScores()
 		{
-			m_overallConnectionScore = m_connections.Sum((c) => c.OverallScore);
-			m_averageConnectionScore = Connections.Any() ? Connections.Average((c) => c.OverallScore) : 0.0m;
+			// Starts at 0m, not 0.0m, so that the sum takes its scale from the scores alone.
+			decimal sum = 0m;
+			decimal lowest = 0.0m;
+			decimal highest = 0.0m;
+			List<Soq> weakest = new List<Soq>();
+			bool isFirst = true;
+
+			foreach (Soq connection in m_connections)
+			{
+				decimal score = connection.OverallScore;
+				sum += score;
+				if (isFirst || score > highest)
+					highest = score;
+				if (isFirst || score < lowest)
+				{
+					lowest = score;
+					weakest.Clear();
+				}
+				if (score == lowest)
+					weakest.Add(connection);
+				isFirst = false;
+			}
+
+			m_overallConnectionScore = sum;
+			m_averageConnectionScore = m_connections.Count > 0 ? sum / m_connections.Count : 0.0m;
+			m_lowestConnectionScore = lowest;
+			m_highestConnectionScore = highest;
+			m_weakestConnections = weakest;
 			AreConnectionScoresDirty = false;
 		}
 
@@ -195,6 +266,20 @@
 				m_connections.Remove(existing);
 				MarkConnectionScoresDirtyUpwards();
 			}
+		}
+
+		/// <summary>
+		/// Lists the connections that score less than the threshold, worst first. Connections with
+		/// equal scores keep the order in which they were added.
+		/// </summary>
+		public IReadOnlyList<Soq> GetConnectionsBelow(decimal threshold)
+		{
+			if (HasConnectionBelow(threshold) == false)
+				return new List<Soq>();
+			return m_connections
+				.Where((c) => c.OverallScore < threshold)
+				.OrderBy((c) => c.OverallScore)
+				.ToList();
 		}
 
 		public Pcola DeepCopy(PcolaGroup into = null)
